StaggeredGridLayout shows only the items its source held when the grid was last built. If a bound collection later gains, loses, moves or replaces an item, the grid keeps showing the old set until some unrelated property changes or a resize alters the column count. Collections that announce changes to their items should be followed, so that the grid always matches its source. Items arriving at the end should not cause the views already shown to be recreated. A long-lived collection must not keep a discarded grid alive. Sources that announce nothing should behave as they do now.

ItemsSourceProperty shares its callback, OnLayoutChanged, with the template, the item size and the layout type. That callback runs when the property receives a different value, and all it does is call Rebuild. Nothing listens to the collection itself. The source is enumerated once per build, so an ObservableCollection that grows afterwards raises an event nobody hears, and the grid goes stale without any error.

This matters because the landing pages bind ItemsSource to model properties such as Model.Hits and Model.CmsContents. Whether those properties hold collections that announce changes still has to be checked. If they hold plain lists, nothing changes for them, because the new path only applies when the value implements INotifyCollectionChanged. Raising a property change on the model for the same collection instance is no reliable workaround, since a bindable property skips its callback when the value is equal to the old one.

The smallest fix would be to subscribe and call Rebuild on every event. That is correct but wasteful for the commonest case, a list that is filled one item at a time: the fifth item would recreate the first four views, the sixth the first five, and so on. The layout fills cells in reading order, so an item added behind the last one moves nothing. I therefore treat an append separately and leave every other action, including insert, remove, move, replace and reset, to Rebuild. Patching cells for those would need a map from items to views, because content that is not a View leaves its cell empty and the child list then no longer lines up with the item indexes. That bookkeeping does not seem worth it here.

To append, I need to know where the last build stopped. The loop's local index already holds exactly that number, so it becomes the field nextIndex, and the loop moves into a method taking the items to place. Rebuild sets nextIndex to zero and passes the whole source, while the change handler passes only the new items. Both go through the same template choice and the same cell arithmetic, so an appended item cannot be placed by different rules from one that was there at the start. The index still advances for content that is not a View, which keeps it equal to the number of items consumed rather than the number of children.

Take a grid 320 wide with items 100 wide and a column spacing of 6. ColumnsForWidth gives 326 / 106, cut down to 3. With four items, the last sits in column 0 of row 1. Adding a fifth today does nothing, and column 1 of row 1 stays blank. With the change, the event carries a starting index of 4, which equals nextIndex, so one view is created and placed at column 4 % 3 = 1, row 4 / 3 = 1, and nextIndex becomes 5. Inserting at the front of the same four items is also ignored today; afterwards its starting index 0 does not match 4, so the grid rebuilds and every item shifts by one cell.

Comparing the starting index with nextIndex also protects against counting an item twice. ObservableCollection announces its Count change before its collection change, so a listener could alter ItemHeight in between and trigger a build that already includes the new item. nextIndex is then one past the reported start, the comparison fails, and a rebuild gives the right result instead of a duplicate. A start of -1, which some collections report when they do not know the position, fails in the same way. If no template is set, the append path is skipped too, because Rebuild already handles that case by returning early.

The subscription brings a lifetime problem the grid does not have now. A plain handler would make the collection hold the layout, and through it all its views, for as long as the collection lives. A model that outlives its page is quite plausible. The handler therefore holds the layout through a WeakReference and unsubscribes itself at the first event after the layout has been collected. When ItemsSource changes, the old subscription ends before the new one begins, so a replaced collection can no longer add cells.

Events are handled on whatever thread raises them. Code that fills a collection in the background should already marshal to the main thread, as other bound controls expect, so I add no dispatching. The file's header comment says which changes rebuild, and it has to mention the append case.

Tests should pin down that an append leaves the existing child instances in place and puts the new one in the right cell, including after an item whose template yields no View. They should also cover insert, remove, replace and clear, show that changing a replaced source no longer affects the grid, and confirm that a plain list still builds as before. A collection check on a discarded layout with a surviving source would cover the weak reference.

@@ -1,11 +1,14 @@
 /*
  * Places one view per item of ItemsSource into grid cells, filling each row from left to right
  * before starting the next. Any change of the source, template, item size or layout type rebuilds
- * every child. A size change rebuilds only when it changes how many columns fit. The column count
+ * every child. If the source reports changes of its items, those added at the end are placed behind
+ * the ones already there and any other change rebuilds. A size change rebuilds only when it changes
+ * how many columns fit. The column count
  * is kept in a field so the size handler can compare it against the layout last built.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace VellaTix.Sdk.XF.Controls
@@ -16,7 +19,7 @@
     /// </summary>
     public class StaggeredGridLayout : Grid
     {
-        public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(StaggeredGridLayout), null, propertyChanged: OnLayoutChanged);
+        public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(StaggeredGridLayout), null, propertyChanged: OnItemsSourceChanged);
         public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(StaggeredGridLayout), null, propertyChanged: OnLayoutChanged);
         public static readonly BindableProperty ItemWidthProperty = BindableProperty.Create(nameof(ItemWidth), typeof(double), typeof(StaggeredGridLayout), 0d, propertyChanged: OnLayoutChanged);
         public static readonly BindableProperty ItemHeightProperty = BindableProperty.Create(nameof(ItemHeight), typeof(double), typeof(StaggeredGridLayout), 0d, propertyChanged: OnLayoutChanged);
@@ -29,6 +32,9 @@
         public StaggeredGridLayoutType LayoutType { get => (StaggeredGridLayoutType)GetValue(LayoutTypeProperty); set => SetValue(LayoutTypeProperty, value); }
 
         private int columns;
+        // The index the next appended item gets, which is the number of items placed so far.
+        private int nextIndex;
+        private Action stopFollowing;
 
         public StaggeredGridLayout()
         {
@@ -45,6 +51,47 @@
 
         private static void OnLayoutChanged(BindableObject bindable, object oldValue, object newValue) => ((StaggeredGridLayout)bindable).Rebuild();
 
+        private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var layout = (StaggeredGridLayout)bindable;
+            layout.stopFollowing?.Invoke();
+            layout.stopFollowing = newValue is INotifyCollectionChanged source ? Follow(source, new WeakReference<StaggeredGridLayout>(layout)) : null;
+            layout.Rebuild();
+        }
+
+        // Returns the action that ends the subscription. The layout is held weakly so that a source
+        // that lives longer does not keep it and its views alive.
+        private static Action Follow(INotifyCollectionChanged source, WeakReference<StaggeredGridLayout> layout)
+        {
+            void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (layout.TryGetTarget(out var target))
+                {
+                    target.OnItemsChanged(e);
+                }
+                else
+                {
+                    source.CollectionChanged -= OnCollectionChanged;
+                }
+            }
+
+            source.CollectionChanged += OnCollectionChanged;
+            return () => source.CollectionChanged -= OnCollectionChanged;
+        }
+
+        private void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // Items added behind the last one leave every earlier item in its cell.
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex == nextIndex && ItemTemplate != null)
+            {
+                Append(e.NewItems);
+            }
+            else
+            {
+                Rebuild();
+            }
+        }
+
         private int ColumnsForWidth() =>
             Width > 0 && ItemWidth > 0 ? Math.Max(1, (int)((Width + ColumnSpacing) / (ItemWidth + ColumnSpacing))) : 1;
 
@@ -59,8 +106,13 @@
                 return;
             }
 
-            var index = 0;
-            foreach (var item in ItemsSource)
+            nextIndex = 0;
+            Append(ItemsSource);
+        }
+
+        private void Append(IEnumerable items)
+        {
+            foreach (var item in items)
             {
                 // A DataTemplateSelector picks a template for each item, while a plain template is
                 // used for all of them.
@@ -78,9 +130,9 @@
                     }
                     // For example, index 4 with 3 columns lands in column 1 of row 1. The index
                     // also advances for content that is not a View, which leaves that cell empty.
-                    Children.Add(view, index % columns, index / columns);
+                    Children.Add(view, nextIndex % columns, nextIndex / columns);
                 }
-                index++;
+                nextIndex++;
             }
         }
     }
